A worker whose job falls through does not make it home. If its target disappears while it is in the air, for example an item drop picked up by a player or a creature that dies first, the worker just vanishes mid-flight. If the target lacks the component its job needs, the worker does nothing and then hovers on the spot for a whole leg before deleting itself. The same mid-air vanishing happens when the chest is removed on the way back.

In all of these cases the worker should turn red and fly back to the station from wherever it is.

Right now Update deletes the worker as soon as either `_target` or `_workerStation` is missing. It does this on both legs. On the outbound leg that means any target lost before arrival makes the worker pop out of existence in mid-air. That is a common case: an item drop someone else picks up, a creature killed by a player, a pickable that removes itself. On the return leg the same thing happens when the chest is broken while the worker is carrying something to it.

The second weakness is inside Process. Every case in the inner switch has a component check that simply breaks when the component is missing. Only the successful paths and the no-chest paths of Harvest and Pickup reassign `_target` to the chest or the station. A failed check leaves `_target` on the object just reached, and the Harvest comment even says so. Since `_startPos` has just been set to the current position, the return leg runs MoveParabola from the target to the same target. The worker sits there, already red, for a full leg and only then deletes itself. Take a SmelterFuel worker with `_speed` 5 sent at an object without a Smelter. It hovers for 5 seconds and disappears, and the station never sees it again.

I could add an explicit `_target = _workerStation.gameObject` before each of the nine `break`s. That scatters the same line over every case, and any future case could forget it. Instead I remember the reached object in a local before the inner switch. After the switch, if `_target` still equals it, I send the worker to the station. This covers every current case, and any future one, with a single check. No successful path is affected. Harvest and Pickup with a chest move `_target` to the chest, everything else moves it to the station, and neither can be the reached object.

For the mid-flight case I split the guard in Update. A missing station still means there is nowhere to go, so the worker is still destroyed. A missing target now calls a small helper that starts the return leg from the current position. The helper sets `_startPos` to `transform.position`, resets `_internalCounter` to 0 and points `_target` at the station. If the worker was still outbound, it also switches `_phase` to ToStation and sends the same "Color" RPC with 0 that Process uses. On the return leg the phase and color are already right, so the helper skips that part and no duplicate RPC goes out. The rest of Update runs in the same frame and already moves toward the station. When that leg completes, Process takes the ToStation branch and destroys the worker as before.

Take a Pickup worker with `_speed` 5 whose item drop is taken 2 seconds in, so `_internalCounter` is 0.4. Today the next Update destroys it at that point in the arc. With the change it turns red, restarts at 0 from its current position and flies 5 seconds to the station before being removed. For a Harvest worker whose chest is destroyed on the way back, today it vanishes. Now it reroutes to the station with its phase and color unchanged.

Some edge cases need checking. `if (!_target) return;` at the top of Process stays. Update now guarantees a live target when Process runs, but the guard is harmless. The new local sits in the outer switch block and does not clash with any name declared in the inner cases. Comparing GameObjects with `==` uses Unity's equality, which is what the surrounding code relies on anyway. If a case throws after `_target` has already been reassigned, as SmelterOre and Fireplace do before parsing, the new check is never reached, and the worker already heads for the station as today.

The comments that the change makes false need mending. One is the Update comment saying the worker removes itself when the target or station is gone. The other is the Harvest comment saying the return leg flies back to the same object. The ToTarget comment gets a note about the kept object. Nothing networked changes: the RPC names and arguments are the same, and no ZDO data is added.

A test should pin down three things. An outbound worker whose target is destroyed ends up red with `_target` on the station and is not destroyed until that leg completes. A worker reaching a target without the needed component returns to the station rather than staying put. Losing the station still destroys the worker immediately.

@@ -165,12 +165,17 @@
 		if (!_setupComplete)
 			return;
 
-		// If the target or station is gone mid-flight, the worker removes itself.
-		if (!_target || !_workerStation)
+		// Without the station there is nowhere to return to, so the worker removes itself.
+		if (!_workerStation)
 		{
 			ZNetScene.instance.Destroy(gameObject);
 			return;
 		}
+
+		// If the target (or, on the way back, the chest) is gone mid-flight, the worker turns
+		// around where it is and flies to the station instead of vanishing in the air.
+		if (!_target)
+			ReturnToStation();
 
 		// With _speed 5 at 60 frames a second each frame adds about 0.0033, so a leg takes 5
 		// seconds; the clamp holds it at 1.
@@ -187,6 +192,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the return leg to the station from the current position; used when the job falls
+	/// through. An outbound worker also switches phase and turns red on every peer.
+	/// </summary>
+	private void ReturnToStation()
+	{
+		_startPos = transform.position;
+		_internalCounter = 0f;
+		_target = _workerStation.gameObject;
+
+		if (_phase == Phase.ToStation)
+			return;
+
+		_phase = Phase.ToStation;
+		_znv.InvokeRPC(ZNetView.Everybody, "Color", 0);
+	}
+
 	private void Process()
 	{
 		switch (_phase)
@@ -195,7 +217,9 @@
 				if (!_target) return;
 
 				// The return leg starts from here; _target is reassigned below to the chest or
-				// station, which becomes its destination.
+				// station, which becomes its destination. The reached object is kept so a case
+				// that could not act can still be sent home.
+				GameObject reached = _target;
 				_startPos = transform.position;
 				_phase = Phase.ToStation;
 				
@@ -213,8 +237,8 @@
 							break;
 						}
 
-						// When the component is missing, _target is left as is, so the return leg
-						// flies back to the same object.
+						// When the component is missing, _target is left as is here and the check
+						// after this switch sends the worker back to the station instead.
 						if (!_target.GetComponent<Pickable>())
 							break;
 
@@ -404,6 +428,11 @@
 						break;
 				}
 
+				// A case that finds its component missing leaves _target on the object just
+				// reached, which would make the return leg hover in place; head for the station.
+				if (_target == reached)
+					_target = _workerStation.gameObject;
+
 				break;
 			
 			case Phase.ToStation:
